A collision manager always belongs to exactly one owner, a player, game piece, NPC, human missile, alien missile or menu item, but the only way to find out which is to test all six parent properties for null one after another. Code that handles collisions generically, or wants to skip a manager's own owner, repeats that chain each time. The name does not help either: menu-item managers have no name. I want the manager itself to report what kind of owner it has and hand back that owner, and to answer whether a given object is its owner.

Each of the six constructors fills exactly one of MyGamePlayerParent, MyGamePieceParent, MyNpcParent, MyHumanMissile, MyAlienMissile and MyMenuItemParent and leaves the other five null. The header comment says so, and the constructor bodies confirm it: the three script-driven ones set a parent and call initByScript, and the missile and menu-item ones set a parent, an empty MyCuboids list and isVisible false. Nothing in the class says which of the six was used afterwards. Any question about ownership has to be answered by testing every property for null.

That pattern already exists in the program. Cuboid probably copies its parent from the manager by checking MyGamePieceParent, then MyGamePlayerParent, then MyNpcParent for null, one if per property. Any collision code that wants to treat managers uniformly would repeat the same chain, and would be easy to get wrong by forgetting the two missile kinds or the menu item. MyName is no substitute. The missile constructors build it as "cuMgr: " plus the missile's name, the script constructors read it from a directive, and the menu-item constructor leaves it null. So a string comparison cannot reliably tell owners apart.

The need is small and belongs to this class, since only this class knows the six slots. I will add a public enum, CuboidOwnerKind, with None plus one member per parent, declared beside the class in the same namespace. I will add a read-only OwnerKind property that returns the kind of the first non-null parent, an Owner property that returns that parent as an Object, and an IsOwnedBy method that tells whether a given object is that parent by reference.

The other obvious route is a private field set in each constructor. I prefer computing the answer from the properties. All six parents have public setters, so a stored field could drift from what the properties actually hold if some caller reassigns a parent later. A computed getter always agrees with the properties. It also needs no change to any of the six constructors, which keeps the change small and leaves construction order, the script cursor handling in initByScript and the naming rules exactly as they are.

Ordering matters only if more than one parent ends up set, which no constructor does. For that case I check the properties in the order they are declared: game player, game piece, NPC, human missile, alien missile, menu item. I will state that in the doc comment so the precedence is not a surprise. If every parent is null, OwnerKind is None and Owner is null. That can happen if a caller clears the parent after construction or passes null to the menu-item constructor, but it should still give a defined answer rather than throw.

Owner is built on OwnerKind with a switch, so the two cannot disagree. It returns Object because the six parent types share no common base that I can rely on here. A caller who needs the concrete type can still use the typed property that OwnerKind points to. Object comes from System, which the file already imports, so no new using is needed.

IsOwnedBy compares with Object.ReferenceEquals against Owner. Reference identity is the right meaning for an owner, and it avoids any Equals override the game classes might have. Passing null returns false, even when Owner is also null. Without that, a manager with no parent would claim to be owned by null, and a caller who passes an unset variable would get a misleading true. I will check for null first and then compare.

Two examples. A manager created by HumanMissile through new CuboidManager(this) today has MyHumanMissile set, MyName "cuMgr: " plus the missile's name, and five null parents. The only way to learn it is a missile manager is to reach the fourth null check. Under the new code, OwnerKind returns HumanMissile, Owner returns that same missile, and IsOwnedBy(thatMissile) is true while IsOwnedBy(someNpc) is false. A manager built from a MenuItem has MyName null today, so it cannot even be told apart by name. Afterwards OwnerKind is MenuItem and Owner is the menu item.

Nothing existing changes behaviour. Reset, Update and Draw keep their loops and the IsVisible gate. The constructors are untouched. All current callers of the constructors, of MyCuboids, of Reset, Update and Draw, and of the parent properties compile and behave as before. The header comment gets one sentence saying that the manager can now report its owner.

A test should build one manager per constructor and check that OwnerKind names the matching kind. It should check that Owner is reference-equal to the argument passed in, and that IsOwnedBy returns true for that argument and false for an unrelated object and for null. The script-driven constructors need a prepared Program.Script whose name and count directives are at the cursor, with a count of 0 so no Cuboid has to be built. A last case should set the only parent back to null and check that OwnerKind is None, Owner is null and IsOwnedBy(null) is still false.

@@ -4,6 +4,7 @@
  * the others null. The three script-driven constructors read the manager's name and cuboid count
  * from the shared script cursor and then build that many cuboids. The missile and menu-item
  * constructors start with an empty list instead. Drawing happens only while IsVisible is true.
+ * OwnerKind, Owner and IsOwnedBy report which parent is filled, so callers need not test all six.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 
 namespace Outpost_Defender.Collision_Detection
 {
+    /// <summary>
+    /// Names which of the six parent properties of a CuboidManager is filled. None means all six
+    /// are null.
+    /// </summary>
+    public enum CuboidOwnerKind
+    {
+        None,
+        GamePlayer,
+        GamePiece,
+        Npc,
+        HumanMissile,
+        AlienMissile,
+        MenuItem
+    }
+
     public class CuboidManager
     {
         public Outpost_Defender.Game_Player.GamePlayerSingularity MyGamePlayerParent { get; set; }
@@ -21,6 +37,44 @@
         public Outpost_Defender.Game_Player.HumanMissile MyHumanMissile { get; set; }
         public Outpost_Defender.Npc.AlienMissileSingularity MyAlienMissile { get; set; }
         public Outpost_Defender.Menus.MenuItem MyMenuItemParent { get; set; }
+
+        /// <summary>
+        /// Reports which parent property is filled. The properties are checked in declaration
+        /// order, so if more than one is set the earliest wins. Returns None when all are null.
+        /// </summary>
+        public CuboidOwnerKind OwnerKind
+        {
+            get
+            {
+                if (MyGamePlayerParent != null) return CuboidOwnerKind.GamePlayer;
+                if (MyGamePieceParent != null) return CuboidOwnerKind.GamePiece;
+                if (MyNpcParent != null) return CuboidOwnerKind.Npc;
+                if (MyHumanMissile != null) return CuboidOwnerKind.HumanMissile;
+                if (MyAlienMissile != null) return CuboidOwnerKind.AlienMissile;
+                if (MyMenuItemParent != null) return CuboidOwnerKind.MenuItem;
+                return CuboidOwnerKind.None;
+            }
+        }
+
+        /// <summary>
+        /// The parent named by OwnerKind, or null when OwnerKind is None.
+        /// </summary>
+        public Object Owner
+        {
+            get
+            {
+                switch (OwnerKind)
+                {
+                    case CuboidOwnerKind.GamePlayer: return MyGamePlayerParent;
+                    case CuboidOwnerKind.GamePiece: return MyGamePieceParent;
+                    case CuboidOwnerKind.Npc: return MyNpcParent;
+                    case CuboidOwnerKind.HumanMissile: return MyHumanMissile;
+                    case CuboidOwnerKind.AlienMissile: return MyAlienMissile;
+                    case CuboidOwnerKind.MenuItem: return MyMenuItemParent;
+                    default: return null;
+                }
+            }
+        }
         
         public List<Cuboid> MyCuboids { get; set; }
 
@@ -133,6 +187,19 @@
             }
         }
 
+        /// <summary>
+        /// True when candidate is the same object as Owner. A null candidate is never the owner,
+        /// even when the manager has no parent.
+        /// </summary>
+        public bool IsOwnedBy(Object candidate)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+            return Object.ReferenceEquals(Owner, candidate);
+        }
+
 
     }
 }
